Version support for a data contract can only be recorded and queried one version at a time. A type that stays readable across several versions needs one call per version when it is written. Reading code has to test each number it can think of, and it cannot ask which versions the data lists. I want to record a run of consecutive versions in one step, list the supported versions found in serialized data, and find the highest one not above a given limit. Versions recorded as unsupported must not be reported. A reversed range should be rejected. Stored keys and existing calls must stay as they are.

The version bookkeeping here is built on single numbers. AddSupportedVersion takes one version and forwards it with true, the longer overload takes one version with an explicit flag, and IsVersionSupported answers for one specific version. GetLookupValue turns a type name and a number into a key through the format "{0}+v{1}", so Subnet at version 2 becomes "Subnet+v2". Each of these is fine alone, but nothing works on the set of versions as a whole.

That shows as soon as a contract has more than one readable version. At least one type in the program already joins two IsVersionSupported calls with an or, one for its own serialization version and one for version 1. Every further version adds another term to such a condition. If someone forgets a term, the reader turns down data that says it is readable.

The information is already in the data. The number sits at the end of each key, and the key is otherwise fixed by the type name. What is missing is the way back from key to number. So I want one small inverse of GetLookupValue, with the questions a reader really asks built on top of it.

On the writing side I add AddSupportedVersions, which takes a first and a last version, both included, and calls AddSupportedVersion for each. For a contract at version 3 that still reads as 1 and 2, the present code needs three calls. The new one is a single call with 1 and 3, and it produces the same three keys, "Subnet+v1", "Subnet+v2" and "Subnet+v3", each with true.

I considered storing the range as one entry, for example a minimum and a maximum. That would be more compact, but IsVersionSupported looks for a key per version, so older readers would find nothing under the names they expect. Saved data rests on these keys. Keeping one entry per version means anything recorded through the range is found by a reader that knows nothing about ranges.

On the reading side, GetSupportedVersions walks the entries, picks those whose name belongs to the type, keeps the ones recorded as supported, and returns the numbers in ascending order. GetLatestSupportedVersion takes a ceiling and returns the highest of them that does not exceed it, or null when there is none. The ceiling matters because a reader can only handle versions up to its own, even when newer data lists more.

Take data with versions 1, 2 and 3 recorded as supported and a reader that knows versions up to 2. Today the reader must ask about 2 and then about 1, in an order it spells out itself. With the new method and a ceiling of 2 it gets 2. With a ceiling of 5 it gets 3, and with a ceiling of 0 it gets null. I prefer a nullable int over a magic number such as 0 or -1, because the version parameter is a plain int and the existing signatures reserve no value.

A simple alternative for the lookup is to count down from the ceiling and call IsVersionSupported each time. That needs a lower bound as well, and it makes one probe for every number in between, most of which were probably never recorded. Scanning the entries once touches only what is there, needs no lower bound, and gives the full list at no extra cost.

The flag on the longer AddSupportedVersion overload needs care. A version recorded with false has a key just like a supported one, so reading names alone would report it wrongly. After matching the name I therefore ask IsVersionSupported for the stored answer, so both ways of asking agree. With 1 as true, 2 as false and 3 as true, the list is 1 and 3, and a ceiling of 2 yields 1. I also describe that parameter in its documentation, since it now decides what the search returns.

Matching names has a trap of its own. The marker "+v" contains the plus sign that .NET also uses in the full names of nested types. For a type called Outer, the key "Outer+v2+v1" begins with "Outer+v" but belongs to a type named "Outer+v2" at version 1. What follows the prefix is "2+v1", which is not a number, so the parse fails and the entry is skipped. The prefix comparison is ordinal, so culture rules cannot blur two type names.

A plain int.TryParse is a little too generous, because it accepts leading zeros and surrounding spaces. After parsing, I rebuild the key with GetLookupValue and require it to equal the entry name. An entry called "Subnet+v01" parses to 1 but rebuilds as "Subnet+v1", so it is not taken for version 1. This also keeps the parser tied to the writer: only a key that GetLookupValue would produce itself is accepted.

To stop the two sides drifting apart, the marker becomes a constant used both by GetLookupValue and by the parser. The format string changes shape, but its output does not: Subnet and 2 still give "Subnet+v2". That matters more than anything else here, since a different key would make existing saved data look unsupported.

A reversed range, such as first 3 and last 1, would quietly record nothing if I only relied on the loop. The mistake would then surface much later, when the data is read, so AddSupportedVersions throws ArgumentOutOfRangeException before it stores anything. A range of one version is valid and equals a single call. A range that overlaps a version already recorded still fails on the duplicate, as adding the same type and version twice does now, and versions earlier in the range stay recorded by then. I say so in the documentation rather than add a rollback.

Tests should pin the stored keys first: a range from 1 to 3 must yield the same names and values as three single calls, and IsVersionSupported must find each one. Then the reading side: entries added out of order come back sorted, false entries are left out, unrelated names and the nested-type key are ignored, and an empty store gives an empty array and null. The ceiling needs cases below, on and above a recorded version, and the reversed range should throw with no entry added.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -17,6 +18,10 @@
 		private static readonly Type TYPEOF_OBJECT = typeof(Object);
 
 		private const String SEPARATOR = "|";
+
+		// Stands between the type name and the version number in the key of a version entry. It is
+		// part of the stored data and must not change.
+		private const String VERSION_MARKER = "+v";
 
 		/// <summary>
 		/// Records the assembly and type of the serialization target. This is necessary in case
@@ -239,6 +244,30 @@
 		}
 
 		/// <summary>
+		/// Records a run of consecutive versions of the same data contract as supported.
+		/// Each version is stored as if it had been added on its own, so IsVersionSupported
+		/// finds every one of them. A version that is already recorded for the type causes an
+		/// exception, and the versions before it in the range stay recorded.
+		/// </summary>
+		/// <param name="info"></param>
+		/// <param name="typeName"></param>
+		/// <param name="firstVersion">The lowest supported version.</param>
+		/// <param name="lastVersion">The highest supported version, which is included.</param>
+		public static void AddSupportedVersions(SerializationInfo info, String typeName, int firstVersion, int lastVersion)
+		{
+			if (firstVersion > lastVersion)
+			{
+				throw new ArgumentOutOfRangeException("lastVersion",
+					"The last version must not be lower than the first version.");
+			}
+
+			for (int version = firstVersion; version <= lastVersion; version++)
+			{
+				AddSupportedVersion(info, typeName, version, true);
+			}
+		}
+
+		/// <summary>
 		/// Records the supported version for a specific version of the same data contract.
 		/// This enables non-plugin objects to provide access to version information with
 		/// missing assemblies.
@@ -246,6 +275,8 @@
 		/// <param name="info"></param>
 		/// <param name="typeName"></param>
 		/// <param name="version"></param>
+		/// <param name="supported">False to record the version as not supported. Such a version is
+		/// left out by GetSupportedVersions and GetLatestSupportedVersion.</param>
 		public static void AddSupportedVersion(SerializationInfo info, String typeName, int version, bool supported)
 		{
 			String lookup = GetLookupValue(typeName, version);
@@ -256,6 +287,7 @@
 
 		/// <summary>
 		/// Returns whether a specific version of a data contract is supported.
+		/// Use GetLatestSupportedVersion to choose among several versions.
 		/// </summary>
 		/// <param name="info"></param>
 		/// <param name="typeName"></param>
@@ -280,9 +312,88 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns all versions of a data contract that are recorded as supported, in ascending order.
+		/// The result is empty when no supported version is recorded for the type.
+		/// </summary>
+		/// <param name="info"></param>
+		/// <param name="typeName"></param>
+		/// <returns></returns>
+		public static int[] GetSupportedVersions(SerializationInfo info, String typeName)
+		{
+			var versions = new List<int>();
+
+			var enumerator = info.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				int version;
+
+				// A version can also be recorded as not supported, so the key alone is not enough.
+				if (TryParseLookupValue(enumerator.Current.Name, typeName, out version)
+					&& IsVersionSupported(info, typeName, version))
+				{
+					versions.Add(version);
+				}
+			}
+
+			versions.Sort();
+
+			return versions.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the highest supported version of a data contract that does not exceed the
+		/// specified limit, or null when there is none.
+		/// </summary>
+		/// <param name="info"></param>
+		/// <param name="typeName"></param>
+		/// <param name="maxVersion">The highest version that the calling code can read.</param>
+		/// <returns></returns>
+		public static int? GetLatestSupportedVersion(SerializationInfo info, String typeName, int maxVersion)
+		{
+			int? latest = null;
+
+			// The versions are in ascending order, so the last one within the limit is the highest.
+			foreach (int version in GetSupportedVersions(info, typeName))
+			{
+				if (version > maxVersion)
+				{
+					break;
+				}
+
+				latest = version;
+			}
+
+			return latest;
+		}
+
 		private static String GetLookupValue(String typeName, int version)
 		{
-			return String.Format("{0}+v{1}", typeName, version);
+			return String.Format("{0}{1}{2}", typeName, VERSION_MARKER, version);
+		}
+
+		/// <summary>
+		/// Reads the version number back from a key that GetLookupValue created for the type.
+		/// Returns false for any other key.
+		/// </summary>
+		/// <param name="lookup"></param>
+		/// <param name="typeName"></param>
+		/// <param name="version"></param>
+		/// <returns></returns>
+		private static bool TryParseLookupValue(String lookup, String typeName, out int version)
+		{
+			String prefix = typeName + VERSION_MARKER;
+			version = 0;
+
+			if (!lookup.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// The key is built again because the parser also accepts text such as "01", which
+			// GetLookupValue never writes.
+			return int.TryParse(lookup.Substring(prefix.Length), out version)
+				&& GetLookupValue(typeName, version) == lookup;
 		}
 
 		/// <summary>
